Health-check issues label every unnamed board cutout with the same text, "Board region" or "Cavity". When a board has several of them, the issue list gives no way to tell which one is meant. Code that builds issues should be able to ask for a label that also says where such a cutout sits, measured from the board origin. Existing labels must stay as they are.

GetDescriptorString reads the primitive's own descriptor, and when that is empty and the primitive is a board-cutout region it falls back to one of two fixed words: "Cavity" if the region is in a component, "Board region" otherwise. Those words say what kind of thing the primitive is but not which one. Two unnamed cutouts outside any component both come back as "Board region", so issues that rely on this text alone read identically.

What separates such cutouts is their position, and the class already has GetCenterCoordFromPrimitive and GetCoordRepresentationWithOriginOffset to find a centre and print it relative to the board origin. I combine them in a new public method, GetDescriptorStringWithLocation, which takes the primitive and the board. Adding the position inside GetDescriptorString itself would be shorter, but that method has no board to work with, and its text would change for every caller; some may probably compare or group by it. A separate method leaves the old result alone and makes the longer label a deliberate choice. The cost is that issue builders elsewhere have to switch to it before users see any difference.

Only the fallback label needs a position. A primitive with a descriptor of its own keeps it untouched, because that text is the one users already recognise. Both methods therefore have to agree on what counts as an unnamed cutout, so I move that condition into one private helper, IsUnnamedBoardCutout. The helper reads the descriptor from the primitive again instead of receiving it, since the new method only holds the finished label, which is no longer empty once the fallback has applied. That is one extra property read, which I accept for a single definition of the rule.

Take an unnamed cutout outside any component, for which the coordinate helper prints "(10mm,20mm)". Today the only label available is "Board region". GetDescriptorString still gives that, while the new method gives "Board region (10mm,20mm)". A second cutout at another centre gets a different suffix, and one inside a component reads "Cavity" followed by its position. Two cutouts with the same centre would still share a label, which seems rare enough to leave.

A primitive that is not alive yields an empty string, and the new method returns that before it touches the primitive again, so no stray coordinates are attached to a removed object. Without a board there is no origin to measure from, so a null board gives the plain label. A test should pin down both fallback words with and without a position, a named cutout and a non-region primitive passing through unchanged, the removed primitive, the null board, and GetDescriptorString returning the same text as before in each case.

@@ -2,7 +2,8 @@
  * Static helpers that turn PCB primitives into display text for health-check issues. They find the
  * centre of a primitive's bounding rectangle, shift a point by the board origin, format it in the
  * board's display unit and build descriptor strings. A primitive that is not alive in the board
- * gives the freshly constructed point or an empty string.
+ * gives the freshly constructed point or an empty string. An unnamed board cutout can also be
+ * labelled with its location, so that several of them can be told apart.
  */
 using System.ComponentModel;
 using Melnotro.Edp.Classes.DataHelpers;
@@ -59,15 +60,38 @@
             descriptorString = primitive.GetState_DescriptorString();
             // A board-cutout region with no descriptor of its own gets a fallback label. It is
             // "Cavity" when the region belongs to a component and "Board region" otherwise.
-            if (string.IsNullOrEmpty(descriptorString) &&
-                primitive.GetState_ObjectID() == TObjectId.eRegionObject &&
-                primitive is IPCB_Region region &&
-                region.GetState_Kind() == TRegionKind.eRegionKind_BoardCutout)
+            if (IsUnnamedBoardCutout(primitive))
             {
                 descriptorString = primitive.GetState_InComponent() ? "Cavity" : "Board region";
             }
 
             return descriptorString;
         }
+
+        public static string GetDescriptorStringWithLocation(IPCB_Primitive primitive, IPCB_Board board)
+        {
+            var descriptorString = GetDescriptorString(primitive);
+            // Only the fallback label is ambiguous, so a primitive with its own descriptor keeps it
+            // as it is. An empty string means there is nothing to label, and without a board there
+            // is no origin to measure from.
+            if (board == null ||
+                string.IsNullOrEmpty(descriptorString) ||
+                !IsUnnamedBoardCutout(primitive))
+            {
+                return descriptorString;
+            }
+
+            // The location is the centre of the cutout relative to the board origin.
+            var center = GetCenterCoordFromPrimitive(primitive);
+            return $"{descriptorString} {GetCoordRepresentationWithOriginOffset(center, board)}";
+        }
+
+        private static bool IsUnnamedBoardCutout(IPCB_Primitive primitive)
+        {
+            return string.IsNullOrEmpty(primitive.GetState_DescriptorString()) &&
+                   primitive.GetState_ObjectID() == TObjectId.eRegionObject &&
+                   primitive is IPCB_Region region &&
+                   region.GetState_Kind() == TRegionKind.eRegionKind_BoardCutout;
+        }
     }
 }
